The printed screen says too little about why an action fails. It lists objects, but nothing says which words can be typed right now. A non-interactable button looks the same as a live one. If the scene has no active Canvas, printing crashes with a null reference instead of saying so. The opening scene, whether given as an argument or defaulted, is never echoed either. When a word is refused, the user has to work out from the tree which words would work. The printout should answer these questions directly. Results returned by Click must not change.

Today `Print()` writes a separator and walks the Canvas tree. Each active object appears with its text, its sprite (marked when tinted red) and a bare "(button)" tag. `Click` looks up the object named for a word with `GameObject.Find`, takes the first `Button` under it, and invokes it. If there is none, it returns "'word' is not shown now". That tells the user what failed but not what would succeed. To learn which of left, mid, right, spin and pick can be clicked, they have to match object names such as "Card Left" or "Spin Button" against the tree by eye. They also have to know that a card's button sits under its position object, not on it.

There are three more gaps. The button tag says nothing about `interactable`, so a greyed-out button and a live one print identically. `Print()` calls `GameObject.Find("Canvas").transform` without a check. A scene without an active Canvas, for example a wrong name passed as `args[0]`, ends in a NullReferenceException rather than a readable line. And `Main` never says which scene it opened, which matters most when the argument silently falls back to "_Preload".

For the word list, the cleanest route is to take the lookup that `Click` already does and move it into a small private helper that returns the button for a word, or null. `Click` then calls the helper and keeps its exact messages and return values. The tests depend on `Click("spin")` returning "'spin' is not shown now" and on `Click("left")` returning null, and both still hold. `Print()` uses the same helper for every word in `targets` and prints a trailing line such as "Words now: left, mid, right, quit". If nothing matches it prints "Words now: none, quit".

Sharing the helper keeps the list and `Click` in step. A word shows up in the list exactly when `Click` would accept it. A separate scan that matched on names, or that walked the printed tree, could drift from what `Click` really finds. I considered putting the list into the "not shown now" message itself. That would change a string callers compare against, so the list belongs in the printout instead.

For buttons, the tag becomes " (button, not interactable)" when `Button.interactable` is false; otherwise it stays " (button)". I leave `Click` invoking such buttons exactly as before. Refusing them would be a behaviour change, not a diagnostic, and could alter what the tests get back. The marker at least makes the state visible, so a surprising click can be traced. For the Canvas, `Print()` checks the result of `GameObject.Find` and prints "(no active Canvas in the scene)" instead of crashing. The word line is still printed afterwards, which is harmless and usually shows "none".

`Main` stores the chosen scene name in a local variable and prints "Opening scene " plus that name before calling `Player.Open`. The value passed to `Player.Open` is unchanged, only named.

Some edge cases. The word list follows the enumeration order of `targets.Keys`, which in practice is the order the entries are declared. `GameObject.Find` only finds active objects, and `GetComponentsInChildren<Button>()` skips inactive children by default. So a hidden card does not count as shown, which is the rule `Click` already applies. The extra `Find` calls run only when printing, once per word, and change no state.

Take a scene where only the three cards are offered. Today the printout ends after the last tree line, and typing "spin" answers "'spin' is not shown now". With the new lines the tree is the same apart from possible "not interactable" markers. It is followed by "Words now: left, mid, right, quit", and "spin" still gets the same answer. With no Canvas, today's run throws on the first `Print()`. The new run prints "----", then "(no active Canvas in the scene)", then "Words now: none, quit".

A test should pin down that `Click` still returns the same strings. It should also check that any word listed after a print is accepted by `Click`, returning null, and that any word missing from the list is refused.

@@ -14,7 +14,9 @@
 
 	public static void Main(string[] args) {
 		Scenes.Register();
-		Player.Open(args.Length > 0 ? args[0] : "_Preload");
+		string scene = args.Length > 0 ? args[0] : "_Preload";
+		Console.WriteLine("Opening scene " + scene);
+		Player.Open(scene);
 		Run(2.5f);
 		Print();
 		string word;
@@ -33,12 +35,17 @@
 	public static string Click(string word) {
 		if (!targets.ContainsKey(word))
 			return "Unknown word '" + word + "'. Words: left, mid, right, spin, pick, quit";
-		// the offered card's button is under its position
-		Button button = GameObject.Find(targets[word])?.GetComponentsInChildren<Button>().FirstOrDefault();
+		Button button = Shown(word);
 		if (button == null)
 			return "'" + word + "' is not shown now";
 		button.onClick.Invoke();
 		return null;
+	}
+
+	// The button a known word names when it is on screen now, else null; the offered card's
+	// button is under its position.
+	static Button Shown(string word) {
+		return GameObject.Find(targets[word])?.GetComponentsInChildren<Button>().FirstOrDefault();
 	}
 
 	// Runs frames of a tenth of a second.
@@ -49,10 +56,18 @@
 
 	static void Print() {
 		Console.WriteLine("----");
-		Print(GameObject.Find("Canvas").transform, 0);
+		GameObject canvas = GameObject.Find("Canvas");
+		if (canvas == null)
+			Console.WriteLine("(no active Canvas in the scene)");
+		else
+			Print(canvas.transform, 0);
+		// the words that Click accepts right now
+		List<string> shown = targets.Keys.Where(word => Shown(word) != null).ToList();
+		Console.WriteLine("Words now: " + (shown.Count > 0 ? string.Join(", ", shown) : "none") + ", quit");
 	}
 
-	// Each active object with what it shows: its text, its image (marked when tinted red), its button.
+	// Each active object with what it shows: its text, its image (marked when tinted red), its button
+	// (marked when not interactable).
 	static void Print(Transform item, int depth) {
 		if (!item.gameObject.activeInHierarchy)
 			return;
@@ -63,8 +78,9 @@
 		Image image = item.gameObject.GetComponent<Image>();
 		if (image?.sprite != null)
 			shows += " [" + image.sprite.name + (image.color.Equals(Color.red) ? ", red" : "") + "]";
-		if (item.gameObject.GetComponent<Button>() != null)
-			shows += " (button)";
+		Button button = item.gameObject.GetComponent<Button>();
+		if (button != null)
+			shows += button.interactable ? " (button)" : " (button, not interactable)";
 		Console.WriteLine(new string(' ', depth * 2) + item.gameObject.name + shows);
 		foreach (Transform child in item)
 			Print(child, depth + 1);
